A section whose frame number has no entry of its own in the frame table gets no longitudinal location: XL silently keeps whatever it held before, and the midship check takes that value. When the table lists frames on both sides of the section's frame, XL should be worked out proportionally between the nearest two, plus the offset. Listed frames, and frames beyond the table's ends, should behave as they do now.

GetValueForLLP looks in the frame table for the entry whose number equals the section's FrameNo and, only if it finds one, sets m_xl to that entry's DistanceFromAP plus the offset divided by 1000. With no exact match, nothing is assigned and nothing signals it. A section moved from a listed frame to an unlisted one therefore keeps the XL of its former frame, although its frame number says otherwise. SectionModel.cs calls this with the section's Offset, and the summary says the midship check takes the value, so a stale location probably ends up in a rule check.

The table already holds what is needed: frame numbers and distances. Between two listed frames, a straight line is the natural estimate, and it is exact where the frame spacing is constant. Taking the nearest listed frame instead would be simpler, but could be off by several frame spacings. If the spacing changes somewhere between the two neighbours, the estimate is only approximate; that is still closer to the truth than the location of an unrelated frame. I do not extrapolate past the first or last listed frame, because the table says nothing about spacing there. Such sections keep their present XL, as they do today.

Take a table listing frame 10 at 8.0 and frame 20 at 16.0, and an offset of 200. For a section at frame 15, the present lines find no entry and leave m_xl alone. The new ones compute 8.0 + (16.0 - 8.0) * 5 / 10 = 12.0, and with the offset XL becomes 12.2. For frame 10 both give 8.2, since an exact match is still tried first and still decides alone. For frame 25 there is a neighbour below but none above, so both leave m_xl as it was.

Some details need care. The neighbours are picked by comparing numbers and not by position, because I have no guarantee that the table is sorted. Both comparisons are strict, so the two neighbour numbers always differ and the division cannot be by zero, even if a number is entered twice. I only interpolate when FrameNo.HasValue is true; a section without a frame number should not be given a place between two frames. The exact lookup keeps its comparison as it is, so FrameNo.Value is read there only when the table has entries, just as now. An empty offset still counts as zero through Convert.ToDouble.

A test should pin down the unlisted frame between two entries with a non-zero offset, the same case with the table in reverse order, a listed frame giving its own distance, and a frame beyond either end leaving a previously set XL untouched. An uneven pair, such as frame 12 between 10 and 20 giving 9.6 before the offset, would catch a mere midpoint. The summary of GetValueForLLP also has to mention both the interpolation and the case where XL stays, since it now speaks only of the location of the section's frame.

@@ -82,6 +82,25 @@
         }
 
         /// <summary>
+        /// The location of a frame the frame table does not list, on the straight line between the nearest
+        /// listed frames below and above it; null when the table lists no frame on one of the two sides.
+        /// </summary>
+        private static double? InterpolateFrameLocation(IEnumerable<FrameLocation> frames, double frameNo)
+        {
+            FrameLocation below = frames.Where(p => Convert.ToDouble(p.FrameNumber.Value) < frameNo).OrderByDescending(p => Convert.ToDouble(p.FrameNumber.Value)).FirstOrDefault();
+            FrameLocation above = frames.Where(p => Convert.ToDouble(p.FrameNumber.Value) > frameNo).OrderBy(p => Convert.ToDouble(p.FrameNumber.Value)).FirstOrDefault();
+            if (below == null || above == null)
+            {
+                return null;
+            }
+            double belowNo = Convert.ToDouble(below.FrameNumber.Value);
+            double aboveNo = Convert.ToDouble(above.FrameNumber.Value);
+            double belowLocation = Convert.ToDouble(below.DistanceFromAP.Value);
+            double aboveLocation = Convert.ToDouble(above.DistanceFromAP.Value);
+            return belowLocation + (aboveLocation - belowLocation) * (frameNo - belowNo) / (aboveNo - belowNo);
+        }
+
+        /// <summary>
         /// The web frame types whose ranges (closed at both ends) hold the frame frameNo.
         /// </summary>
         private List<FrameType> GetFrameType(NDataAttribute<int> frameNo)
@@ -97,15 +116,26 @@
 
         /// <summary>
         /// XL, the longitudinal location of the section: the location of its frame plus the offset
-        /// (mm, so divided by 1000), as the midship check takes it.
+        /// (mm, so divided by 1000), as the midship check takes it. A frame the frame table does not list
+        /// is placed between its listed neighbours; beyond the ends of the table XL stays as it is.
         /// </summary>
         private void GetValueForLLP(DataAttribute<int?> offset)
         {
             Root root = Csrs.Common.CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
-            FrameLocation frame = root?.FrameTableModel?.FLCollection?.FirstOrDefault(p => Convert.ToDouble(p.FrameNumber.Value) == Convert.ToDouble(FrameNo.Value));
+            var frames = root?.FrameTableModel?.FLCollection;
+            FrameLocation frame = frames?.FirstOrDefault(p => Convert.ToDouble(p.FrameNumber.Value) == Convert.ToDouble(FrameNo.Value));
+            double? location = null;
             if (frame != null)
             {
-                m_xl.Value = Convert.ToDouble(frame.DistanceFromAP.Value) + (Convert.ToDouble(offset.Value) / 1000);
+                location = Convert.ToDouble(frame.DistanceFromAP.Value);
+            }
+            else if (frames != null && FrameNo.HasValue)
+            {
+                location = InterpolateFrameLocation(frames, Convert.ToDouble(FrameNo.Value));
+            }
+            if (location.HasValue)
+            {
+                m_xl.Value = location.Value + (Convert.ToDouble(offset.Value) / 1000);
             }
         }
 
